Once a role or a step exists, its links are frozen. The contracts for updating them carry no process for a role, and neither a process nor a role for a step, so a record filed under the wrong parent can only be deleted and created again.

We want update contracts that can carry these links, offered as the same drop-down choices as on creation. Leaving a choice empty must mean that the present link stays, not that it is removed. Code built on the existing role and step contracts must keep compiling unchanged. Having services and views honour the links is separate work.

The links between a role, a step and their parents travel in one direction only. The comment above Process in IMBSv6AddRole says it outright: a role is linked to a process only when it is created, because IMBSv6Role has no Process member. The comment above Role in the add contract for steps says the same of IMBSv6Step, which carries neither Process nor Role. A service that receives an update through those types has no typed place to read a new parent from, so the gap is in the contract itself and has to be closed here first.

The shortest answer would be to put Process straight onto IMBSv6Role, and Process and Role onto IMBSv6Step. I decide against it. These are interfaces, so every class that implements them would stop compiling until it gained the new members, and there are probably such classes on both sides of the wire. It would also put extra fields into any form generated from those types. Forms do get generated from types in this program: one caller opens the add dialog with typeof(IMBSv6AddRole), and another passes typeof(IMBSv6BusinessProcess) to a layout helper.

So I add two contracts beside the old ones: IMBSv6RoleLink, which extends IMBSv6Role with Process, and IMBSv6StepLink, which extends IMBSv6Step with Process and Role. Inheriting matters, because an object of the new kind is still an IMBSv6Role or an IMBSv6Step. It can go wherever the old contract is accepted, and the code that receives it can test for the richer type. A free-standing contract with only the link would lose the tie to the record it belongs to.

Take a role that sits under process A and should move to process B. Today the caller can hand over the role as IMBSv6Role with its Title and Description, but B has no member to sit in, so the update says nothing about the process. With IMBSv6RoleLink the same object has Process set to B. For a step, Process can be B while Role is Guid.Empty, which reads as: move the step to B and leave its role alone.

That last case needs a stated rule, because System.Guid is not nullable and an untouched combo box probably ends up as Guid.Empty. If a service took that as a real value, saving a changed title could cut a role loose from its process. I therefore write the meaning into the summaries of both contracts: an empty Guid is no pick, and the present link stays. Removing a link is not something these contracts express. The interfaces cannot enforce the rule, so the services have to follow it when they adopt them.

There is one trap in the inheritance. Reflection on an interface type does not return the members of the interfaces it extends, so typeof(IMBSv6RoleLink).GetProperties() gives Process alone, without Title or Description. A form builder that relies on that call has to visit IMBSv6Role too, and I say so in the summary. Whether the present layout helper already walks base interfaces still has to be checked. If it does not, calling it for both types is probably enough.

For the attributes I reuse the strings of the add contracts: "ProcessItems" with "ChosenProcess", and "RoleItems" with "ChosenRole", each with "Standard", Add and ComboBox. That keeps one vocabulary for the same choice. The view behind an update has to offer properties of those names, which still has to be checked. If roles and steps share one data context there, they would also share the "ChosenProcess" pick. Three comments need to follow: the two that explain the missing links should point to the new contracts, and the claim that only a new step takes two drop-down choices does not hold, since IMBSv6BusinessProcess already takes two, so I narrow it to the add contracts.

A test should pin the shape by reflection. IMBSv6RoleLink declares exactly Process and is assignable to IMBSv6Role. IMBSv6StepLink declares exactly Process and Role and is assignable to IMBSv6Step. Each of these members carries the UI attribute. It should also assert that IMBSv6Role and IMBSv6Step themselves still have no Process, since that is what keeps existing implementers compiling. The empty Guid rule belongs in the service tests, once a service reads these links.

@@ -170,6 +170,24 @@
 
     //**********************************************************************
     /// <summary>
+    /// Extends IMBSv6Role for an Update that may move the role to another process. Guid.Empty means
+    /// that no process was picked and the present link stays. Reflection over this type yields only
+    /// the member declared here, so a form builder has to visit IMBSv6Role as well.
+    /// </summary>
+    public interface IMBSv6RoleLink : IMBSv6Role
+    {
+        [Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeATTRIBUTE(
+             "Process",
+             "ProcessItems",
+             "ChosenProcess",
+             "Standard",
+             Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeENUM.Add,
+            Quarevel.SELLARIO.General.Infrastructure.TextControlTypeENUM.ComboBox)]
+        System.Guid Process { get; set; }
+    }
+
+    //**********************************************************************
+    /// <summary>
     /// This is the interface that describes an entity
     /// (ProcessesContainer that has been packed up to be sent over the wire) that has been passed to the
     /// BusinessLogic layer of the Process Services Component (Quarevel.SELLARIO.v6.Process.Services)
@@ -201,8 +219,8 @@
         string Description { get; set; }
 
         /// <summary>
-        /// A role is linked to a process only when it is created; IMBSv6Role has no Process member,
-        /// so update and delete calls carry no process for a role.
+        /// A role is first linked to a process here. IMBSv6Role has no Process member; an update
+        /// that moves the role to another process uses IMBSv6RoleLink.
         /// </summary>
         [Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeATTRIBUTE(
              "Process",
@@ -253,6 +271,33 @@
             Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeENUM.Add,
             Quarevel.SELLARIO.General.Infrastructure.TextControlTypeENUM.MultiLineTextBox)]
         string Description { get; set; }
+    }
+
+    //**********************************************************************
+    /// <summary>
+    /// Extends IMBSv6Step for an Update that may change the process or the role of the step.
+    /// Guid.Empty in either member means that nothing was picked there and that link stays. As with
+    /// IMBSv6RoleLink, a form builder has to visit the base interface as well.
+    /// </summary>
+    public interface IMBSv6StepLink : IMBSv6Step
+    {
+        [Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeATTRIBUTE(
+             "Process",
+             "ProcessItems",
+             "ChosenProcess",
+             "Standard",
+             Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeENUM.Add,
+            Quarevel.SELLARIO.General.Infrastructure.TextControlTypeENUM.ComboBox)]
+        System.Guid Process { get; set; }
+
+        [Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeATTRIBUTE(
+             "Role",
+             "RoleItems",
+             "ChosenRole",
+             "Standard",
+             Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeENUM.Add,
+            Quarevel.SELLARIO.General.Infrastructure.TextControlTypeENUM.ComboBox)]
+        System.Guid Role { get; set; }
     }
 
     //**********************************************************************
@@ -288,7 +333,7 @@
         string Description { get; set; }
 
         /// <summary>
-        /// Of all the contracts here, only a new step takes two drop-down choices: the process it
+        /// Of the add contracts, only a new step takes two drop-down choices: the process it
         /// belongs to and, below, the role.
         /// </summary>
         [Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeATTRIBUTE(
@@ -302,7 +347,7 @@
 
         /// <summary>
         /// The role list comes from "RoleItems" and the pick from "ChosenRole". IMBSv6Step carries
-        /// neither Process nor Role, so an update or delete sends neither link.
+        /// neither Process nor Role; an update that changes those links uses IMBSv6StepLink.
         /// </summary>
         [Quarevel.SELLARIO.General.Infrastructure.UIPropertyTypeATTRIBUTE(
              "Role",
